Several of the skill enums have members that belong together: cost kinds that draw on energy, laser and straight moves, refusals that need a prompt, damage as opposed to healing, hits that kill. Nothing here says which members form such a group, so any code that asks has to spell out the list itself, and a member added later is easily missed. For the flag enums it is also easy to test for any bit where all are needed. Make these groups answerable from the enums' own file, leaving existing members, numbers and Lua-facing enums unchanged.

The file's header sets out two rules. Flag enums give every member its own bit and are tested with &, and the other enums hold one value at a time, numbered from 0 in declaration order. Both rules cover single members well. Neither helps with a question about several members at once, such as whether a cost draws on energy in either of its two forms.

That is the need here. ESkillCostType has Energy and AllEnergy as separate values, and EMoveType ends with ManualLaser and IntervalLaser. A caller that wants to know whether a cost touches energy must compare against two names, and one that wants to know whether a shot is a laser must do the same. The knowledge belongs to the declarations, yet the declarations do not carry it, so each caller probably restates it.

I could express the groups as extra enum members, and for flag enums that is tempting: a Pull | DrivePull member in EShotMode would be one line. I reject it because a named combination is visible to more than the tests. Enum.ToString on a flags value prefers a matching combined name, and Enum.GetValues returns it, so logs and any enumeration of the members would change. It would also break the header's statement that every member has its own bit. For the single-value enums it is not possible at all, since those numbers cannot be combined.

Extension methods avoid all that. They add no member, change no number, and read naturally at the call site as a question asked of the value. I put each static class directly after its enum instead of gathering everything at the bottom, because whoever adds a member should meet the group definitions a few lines further down. The header gets a sentence saying so, since that is where this file explains its conventions.

For ESkillUseResult two questions matter: whether the skill is refused, and whether the refusal should be shown. The first is simply anything other than Pass. The second also leaves out _NoPrompt. Writing them as exclusions means a new refusal reason counts as a refusal that needs a prompt without anyone updating a list, which is the safer default. An undefined number cast to the enum is treated as a refusal too, and I prefer that to letting the skill go on by accident.

Take NotReady and _NoPrompt as inputs. Under the present lines a caller that only checks for a value different from Pass gets true for both, and would prompt for a result whose name says not to. With the new methods, IsRefusal is true for both, while NeedsPrompt is true for NotReady and false for _NoPrompt. Pass gives false from each.

Cost types get three questions, because the names vary along two lines: which pool is used, and whether all of it is taken. UsesEnergy covers Energy and AllEnergy, UsesSpecial covers Special and AllSpecial, and TakesAll covers the two All members. AllEnergy therefore answers true to UsesEnergy and TakesAll and false to UsesSpecial. Pean answers false to all three; I have no basis in its name for placing it in a group, so I leave it out and do not guess.

Move types overlap in a similar way. ManualLaser is both manual and a laser, ManualStraight is manual and straight, and IntervalLaser is a laser only. Independent predicates describe that better than a single category enum would, because one category per value would force a choice between the two answers. The straight group has five members, so I write it as a switch, which stays readable and gives false for anything unlisted. Wave falls through to that default, and so do both lasers. Shot.cs already switches on EMoveType.Wave, and that case label keeps its meaning because the enum itself is not altered.

For EDamageType I list Physical, Magic and Direct explicitly instead of excluding None and Healing. This is the opposite choice from the use results, and it is deliberate. If someone later adds another restorative kind, exclusion would silently call it damage. With a positive list a new kind is not damage until someone decides it is. None and Healing both give false.

The flag enums are where the any-versus-all distinction bites. HasPull on EShotMode is an any test: Pull alone, DrivePull alone or both together all give true, and other bits such as Taxi do not affect the answer. Comparing the masked value with zero is right for that. None gives false, because masking zero leaves zero.

A lethal hit on EDamageResult is the other kind. It needs Hit and ReceiverDie together. Suppose the value is ReceiverDie alone, which is 0x40. A caller who writes the usual & test against both bits and compares with zero gets true, although no hit is recorded. IsLethalHit compares the masked value with the whole mask, so the same input gives false, while Hit | ReceiverDie gives true, with or without Critical set as well.

IsPrevented asks for at least one of Dodged, Absorbed and Invincible, and for Hit to be absent. Since these are flags, nothing in the type stops Absorbed and Hit from being set together, and I do not want a hit that was partly absorbed to be reported as prevented. So Absorbed alone is true, Hit | Absorbed is false, and None is false because nothing was stopped. Whether the combat code ever sets that pair still has to be checked, but the predicate gives a sensible answer either way.

On the Lua side, the wrapper for ESkillUseResult pushes values such as Silent, and that works as before because no member moves. I leave the new classes without the LuaBind attribute. Exposing them to scripts would probably mean regenerating bindings, which is a separate decision. The other thing to check is that no class in the ME.Entity namespace already uses one of the new names; the full enum name plus a suffix makes a clash unlikely.

Tests should go through every defined member of the single-value enums and pin the exact set that answers true, so that a new member forces a conscious choice. For the flag enums they should cover None, each relevant bit alone, the combinations discussed above, and one unrelated bit added to each. It is also worth asserting a few existing numbers, such as ReceiverDie at 0x40 and ZeroCasterEnergy at 0x1000, as a reminder that the groups sit beside the enums and do not alter them.

@@ -3,6 +3,8 @@
  * shots, shot movement and damage. Each [Flags] enum gives every member its own bit, so values are
  * combined with | and tested with &. The other enums hold one value at a time and are numbered
  * from 0 in the order declared.
+ * Where members of an enum form groups, a static class right after the enum answers for them with
+ * extension methods. Review that class whenever a member is added to its enum.
  */
 using System;
 
@@ -93,6 +95,28 @@
         /// Declared last, so its value is 15; adding a member before it shifts its number.
         /// </summary>
         _NoPrompt,
+    }
+
+    /// <summary>
+    /// Groups of ESkillUseResult. A result added later counts as a refusal that needs a prompt.
+    /// </summary>
+    public static class ESkillUseResultExtensions
+    {
+        /// <summary>
+        /// True for every result other than Pass.
+        /// </summary>
+        public static bool IsRefusal(this ESkillUseResult result)
+        {
+            return result != ESkillUseResult.Pass;
+        }
+
+        /// <summary>
+        /// True for a refusal that should be shown; false for Pass and _NoPrompt.
+        /// </summary>
+        public static bool NeedsPrompt(this ESkillUseResult result)
+        {
+            return result != ESkillUseResult.Pass && result != ESkillUseResult._NoPrompt;
+        }
     }
 
     [Serializable, Flags]
@@ -204,6 +228,36 @@
         Pean,
     }
 
+    /// <summary>
+    /// Groups of ESkillCostType: which pool a cost draws on, and whether it takes all of it.
+    /// </summary>
+    public static class ESkillCostTypeExtensions
+    {
+        /// <summary>
+        /// True for Energy and AllEnergy.
+        /// </summary>
+        public static bool UsesEnergy(this ESkillCostType type)
+        {
+            return type == ESkillCostType.Energy || type == ESkillCostType.AllEnergy;
+        }
+
+        /// <summary>
+        /// True for Special and AllSpecial.
+        /// </summary>
+        public static bool UsesSpecial(this ESkillCostType type)
+        {
+            return type == ESkillCostType.Special || type == ESkillCostType.AllSpecial;
+        }
+
+        /// <summary>
+        /// True for AllEnergy and AllSpecial.
+        /// </summary>
+        public static bool TakesAll(this ESkillCostType type)
+        {
+            return type == ESkillCostType.AllEnergy || type == ESkillCostType.AllSpecial;
+        }
+    }
+
     [Serializable, Flags]
     public enum EBuffMode
     {
@@ -276,6 +330,20 @@
         ZeroCasterEnergy = 0x1000,
     }
 
+    /// <summary>
+    /// Groups of EShotMode.
+    /// </summary>
+    public static class EShotModeExtensions
+    {
+        /// <summary>
+        /// True when Pull, DrivePull or both are set.
+        /// </summary>
+        public static bool HasPull(this EShotMode mode)
+        {
+            return (mode & (EShotMode.Pull | EShotMode.DrivePull)) != 0;
+        }
+    }
+
     public enum EMoveType
     {
         /// <summary>
@@ -295,6 +363,46 @@
         IntervalLaser,
     }
 
+    /// <summary>
+    /// Groups of EMoveType. They overlap: ManualLaser, for example, is both manual and a laser.
+    /// </summary>
+    public static class EMoveTypeExtensions
+    {
+        /// <summary>
+        /// True for ManualLaser and IntervalLaser.
+        /// </summary>
+        public static bool IsLaser(this EMoveType type)
+        {
+            return type == EMoveType.ManualLaser || type == EMoveType.IntervalLaser;
+        }
+
+        /// <summary>
+        /// True for ManualStraight and ManualLaser.
+        /// </summary>
+        public static bool IsManual(this EMoveType type)
+        {
+            return type == EMoveType.ManualStraight || type == EMoveType.ManualLaser;
+        }
+
+        /// <summary>
+        /// True for every Straight variant; the lasers are not among them.
+        /// </summary>
+        public static bool IsStraight(this EMoveType type)
+        {
+            switch (type)
+            {
+                case EMoveType.Straight:
+                case EMoveType.StraightTo:
+                case EMoveType.TimedStraight:
+                case EMoveType.IntervalStraightMove:
+                case EMoveType.ManualStraight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum EDamageType
     {
         /// <summary>
@@ -305,6 +413,20 @@
         Magic,
         Healing,
         Direct,
+    }
+
+    /// <summary>
+    /// Groups of EDamageType. A type added later is not damage until it is listed here.
+    /// </summary>
+    public static class EDamageTypeExtensions
+    {
+        /// <summary>
+        /// True for Physical, Magic and Direct; false for None and Healing.
+        /// </summary>
+        public static bool IsDamage(this EDamageType type)
+        {
+            return type == EDamageType.Physical || type == EDamageType.Magic || type == EDamageType.Direct;
+        }
     }
 
     [Serializable, Flags]
@@ -333,4 +455,28 @@
         IgnoreResist = 0x20,
         ReceiverDie = 0x40,
     }
+
+    /// <summary>
+    /// Groups of EDamageResult.
+    /// </summary>
+    public static class EDamageResultExtensions
+    {
+        /// <summary>
+        /// True only when Hit and ReceiverDie are both set; other bits do not matter.
+        /// </summary>
+        public static bool IsLethalHit(this EDamageResult result)
+        {
+            const EDamageResult lethal = EDamageResult.Hit | EDamageResult.ReceiverDie;
+            return (result & lethal) == lethal;
+        }
+
+        /// <summary>
+        /// True when Dodged, Absorbed or Invincible is set and Hit is not.
+        /// </summary>
+        public static bool IsPrevented(this EDamageResult result)
+        {
+            const EDamageResult prevented = EDamageResult.Dodged | EDamageResult.Absorbed | EDamageResult.Invincible;
+            return (result & EDamageResult.Hit) == 0 && (result & prevented) != 0;
+        }
+    }
 }
